Emission points that lack a SysCode or Code cannot be saved or loaded, although Description and Type may already be missing without trouble. Such a point should be stored and come back with the missing value as null, so one codeless point does not block the others.

The insert loop treats the string fields of an emission point in two ways. Description goes through AsDbNull before it is bound, and so does Type, while SysCode and Code are assigned to their parameters raw. A null reference is not the same as DBNull to an ADO.NET parameter: depending on the provider, it is either rejected when the command executes or written as NULL. Neither outcome works here, because ReadFromRow fetches ordinals 3 and 4 with plain GetString, which throws on a NULL column.

Take a point with SysCode "EP1" and Code null. Today codeParameter.Value is null, so either the insert throws or the row is stored and the later read throws at ordinal 4. The inserts probably share one transaction, in which case the first outcome also loses every other point in the call. With both sides changed, the parameter carries DBNull, the column holds NULL, and the point comes back with SysCode "EP1" and Code null. A point with "EP1" and "A" gives the same values as before.

Both halves have to move together. Converting only on insert would turn a failed write into a row that breaks every read that reaches it. Substituting an empty string for null would avoid the nullable getter, but it would blur "no code" with "blank code", and Description already shows the convention to follow: AsDbNull without an argument, paired with GetNullableString. The comments beside both places describe the old split between fields, so they need to follow.

MobileDatabase exposes this accessor as EmissionPoints, so code that reads points through it can now receive a null SysCode or Code where it previously got an exception; any code that dereferences them should be checked. A test should round-trip points with SysCode missing, Code missing, both missing and both present in one batch. It should also include an empty string, to confirm that AsDbNull without an argument leaves it alone, as I expect.

@@ -114,13 +114,13 @@
             {
                 idParameter.Value = emissionPoint.Id;
                 isNewParameter.Value = emissionPoint.IsNew;
-                // The four fields that ReadFromRow reads with nullable getters go through AsDbNull
-                // before binding. The two GUID fields pass true, and the two string fields pass no
-                // argument. SysCode and Code are bound directly and read back with plain
-                // GetString.
+                // The six fields that ReadFromRow reads with nullable getters go through AsDbNull
+                // before binding. The two GUID fields pass true, and the four string fields pass no
+                // argument. A point without a SysCode or Code is stored with NULL in that column,
+                // so it does not fail the insert for the whole sequence.
                 componentTypeParameter.Value = emissionPoint.ComponentType.AsDbNull(true);
-                sysCodeParameter.Value = emissionPoint.SysCode;
-                codeParameter.Value = emissionPoint.Code;
+                sysCodeParameter.Value = emissionPoint.SysCode.AsDbNull();
+                codeParameter.Value = emissionPoint.Code.AsDbNull();
                 descriptionParameter.Value = emissionPoint.Description.AsDbNull();
                 rankParameter.Value = emissionPoint.Rank;
                 typeParameter.Value = emissionPoint.Type.AsDbNull();
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Ordinals 2, 5, 7 and 8 use nullable getters. The remaining columns use plain getters,
-        /// and the two integer flags are read as bools.
+        /// Ordinals 2, 3, 4, 5, 7 and 8 use nullable getters, matching the fields that
+        /// InsertAllAsync may store as NULL. The remaining columns use plain getters, and the two
+        /// integer flags are read as bools.
         /// </summary>
         private static EmissionPoint ReadFromRow(DbDataReader reader)
         {
@@ -184,8 +185,8 @@
                     Id = reader.GetGuid((0)),
                     IsNew = reader.GetBoolean((1)),
                     ComponentType = reader.GetNullableGuid(2),
-                    SysCode = reader.GetString((3)),
-                    Code = reader.GetString((4)),
+                    SysCode = reader.GetNullableString(3),
+                    Code = reader.GetNullableString(4),
                     Description = reader.GetNullableString(5),
                     Rank = reader.GetInt32((6)),
                     Type = reader.GetNullableString(7),
